When the attribute panel is switched to a different system, its two tab red points can still reflect the counts received for the previous one, pointing the player to items that are not there. The tips should only reflect the system now shown, and reopening the same system must keep its counts.

The panel remembers which system it serves in systemId, and that value changes in two ways: SetSystem assigns it, and the show handler takes it from paramDic["systemId"]. Both only overwrite the number. The red-point counts, lowNum and HighNum, are left alone, yet the show handler goes straight on to FRESH_RED_POINT, which probably draws the tips from those two fields. Counts that belong to one system are therefore presented as if they belonged to the next, until a red-point message for the new system happens to arrive.

Take a panel on system 13 with lowNum 2 and HighNum 0, then shown with systemId 401. Under the present lines systemId becomes 401, lowNum is still 2, and the first tab's tip lights for system 401. Under the new lines the change from 13 to 401 sets both counts to 0 and the tip stays dark. If the panel is on 401 with lowNum 3 and is shown again with 401, the count stays 3 and the tip is lit as it is now.

That second case is why I do not simply zero the counts on every opening. They probably come only from a separate message, so wiping them each time would lose a valid red point with nothing to bring it back. Tying the clearing to an actual change of system avoids that. I put the rule in SetSystem and let the show handler go through it, so the two paths cannot drift apart.

SetSystem also redraws the tips after clearing, since a caller may switch the system without showing the panel again. Callers pass either a fixed id such as 401 or the id from their panel logic, so repeated calls with the same value return early and change nothing. The refresh at the end of the show handler has to stay, because the early return skips the redraw when the system is unchanged. A test should pin down both cases: a different id clears both counts and tips, the same id preserves them.

@@ -191,9 +191,21 @@
         MsgDispatch.SendMsg(LocalMsgType.SHOW_PUBBGPREFAB, tmp, true);
     }
     
+    /// <summary>
+    /// lowNum and HighNum belong to the current systemId, so they are cleared when it changes.
+    /// Setting the same id again keeps them, because they are only sent again with the next
+    /// red-point message.
+    /// </summary>
     public void SetSystem(int _systemId = 0)
     {
+        if (systemId == _systemId)
+        {
+            return;
+        }
         systemId = _systemId;
+        lowNum = 0;
+        HighNum = 0;
+        FRESH_RED_POINT();
     }
     
     /// <summary>
@@ -240,7 +252,9 @@
             GetItemDef(mTypeID1, Button1Label);
             mTypeID2 = (int)(paramDic["typeid2"]);
             GetItemDef(mTypeID2, Button2Label);
-            systemId = (int)(paramDic["systemId"]);
+            // Goes through SetSystem so that red-point counts of another system are dropped before
+            // the tips are drawn below.
+            SetSystem((int)(paramDic["systemId"]));
             SendMsg(104, "");
             FRESH_RED_POINT();
         }
